In simulation, the status board can never report a fault. The gripper overload always reads as clear, and the under-voltage and overload voltage checks always come back with every channel clear, so fault handling elsewhere cannot be exercised without writing a special subclass.

Callers should be able to put the simulated gripper into overload, raise or clear a fault on any single under-voltage or overload channel, and return everything to healthy in one step. Naming a channel that does not exist should fail. A simulation nobody touches must keep reporting no faults, and existing subclasses must keep working as they are.

The simulated board keeps its states as plain in-memory values that callers set, and the opening comment says so for the door, cover, stripper and gripper. Faults are the exception. GripperOverload is an expression that is always false, CheckUnderVoltageStatus hands back a fresh array of six false flags, and CheckOverloadVoltageStatus does the same with three. Whatever a caller does, the simulated instrument is healthy, so code that reacts to a fault never has anything to react to.

The only way round this today is the one the opening comment offers: subclass and override the members. That suits a model of a particular instrument, but it is heavy for someone who wants channel 2 to sag for a moment and then recover. GripperStatus, right beside GripperOverload, is already a settable virtual property, so the natural answer is to treat faults like the other states: remembered values, clear at start, changed by whoever drives the simulation.

For the gripper, that means GripperOverload becomes a virtual auto-property with a getter and a setter. It still starts false, so an untouched simulation reads the same. It stays virtual, and in C# an override that supplies only the getter still compiles against a base property that has both accessors, so a subclass that pins the value is not broken. Such a subclass would go on ignoring whatever is set, which is reasonable for one that has chosen its own answer.

The voltage checks return arrays, so a single settable property does not fit as well. I could expose the arrays and let callers write into them, but then anything that alters the result of a check would silently alter the simulated board. Today each call gives a new array, and I want to keep that. So the flags live in two private arrays, a setter per check changes one channel, and each check returns a clone. Somebody who writes into the returned array affects only their own copy.

A concrete case: today CheckUnderVoltageStatus gives six false values, always. With the new code, after SetUnderVoltageFault(2, true) it gives false, false, true, false, false, false, and after SetUnderVoltageFault(2, false) it is back to six false values. CheckOverloadVoltageStatus is unaffected by either call, because the two kinds of fault are held apart. Likewise SetOverloadFault(0, true) yields true, false, false from the overload check and leaves the under-voltage flags alone.

Channels count from 0 here, matching positions in the returned arrays, and I say so in the comments because a channel number could just as well be read as starting at 1. A channel outside the range, such as 6 for under-voltage or 3 for overload, fails with the array's own IndexOutOfRangeException. I prefer that to ignoring the call: a scenario that believes it has raised a fault when it has not would be misleading. The checks themselves take no channel, so no present call can start failing because of this.

Subclasses deserve some care. ControllerMonitoringXFe_96Sim overrides both voltage checks, so its own results stay in charge, and faults set through the base show up there only if its override consults the base method. I keep the checks virtual and leave that decision to the subclass, since merging faults in behind its back would change what it reports. The comments on the setters state this limit. Whether that simulator should combine the two is a separate question that still has to be checked against what its override returns.

Clearing everything at once matters for scenarios that run one after another on the same object. ClearSimulatedFaults replaces both arrays with fresh ones and sets GripperOverload to false. Replacing the arrays is as short as wiping them, and a check running on another thread at that moment clones either the old set or the new one, not a half-cleared mixture. It does not touch the busy, door or cover values, because those are ordinary states and not faults. The sizes six and three are now needed at both creation and reset, so they become named constants.

I raise no event when a fault changes. The opening comment says that only Busy and action changes reach listeners, and the fault members are read by asking, so a new notification would go beyond what the simulation promises. I also leave the measured voltages and the channel descriptions as they are: a raised flag does not pretend to know a matching voltage or wording. The opening comment does need adjusting, because it describes the voltage checks as built from the listed states or returned empty.

Tests should pin the defaults first: a new simulation reports no gripper overload, six clear under-voltage flags and three clear overload flags. Then they should raise one channel of each kind and see only that flag change, alter a returned array and see the next check unaffected, and confirm that channels -1, 6 and 3 are refused by the relevant setters. A last case raises all three kinds of fault, clears them together and expects the defaults again. A small subclass that overrides nothing is enough for all of it.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the instrument's status board in simulation: door, cover, stripper and gripper
- * states are plain in-memory values that callers set. The status bytes and voltage checks are
- * built from those values or returned empty. Only Busy and action changes reach listeners, Busy as
+ * states are plain in-memory values that callers set, and the status bytes are built from them or
+ * left at zero. Gripper overload and voltage faults are set by callers too and are clear at the
+ * start. Only Busy and action changes reach listeners, Busy as
  * a C# event raised on a real change and action changes as an aggregator event. Subclasses can
  * override the cover, gripper and voltage members to simulate more.
  */
@@ -27,6 +28,14 @@
         bool _Busy;
         bool _doorStatus;
         bool _coverStatus;
+
+        const int UnderVoltageChannels = 6;
+        const int OverloadChannels = 3;
+        /// <summary>
+        /// Simulated voltage faults, one flag per channel counted from 0, all clear at start.
+        /// </summary>
+        bool[] _underVoltageFaults = new bool[UnderVoltageChannels];
+        bool[] _overloadFaults = new bool[OverloadChannels];
 
         public IEventAggregator EventAggregator { get; private set; }
 
@@ -82,7 +91,8 @@
 
         public virtual bool GripperStatus { get; set; }
 
-        public virtual bool GripperOverload => false;
+        /// <summary>False until a caller sets it to simulate an overloaded gripper.</summary>
+        public virtual bool GripperOverload { get; set; }
 
         public bool BitStatus(int BitIndex, byte StatusByte)
         {
@@ -112,14 +122,42 @@
 
         public virtual bool[] CheckUnderVoltageStatus()
         {
-            // Six under-voltage flags, all false, so no channel reports a low voltage.
-            return new bool[6];
+            // Six under-voltage flags, true only for channels with a simulated fault. The caller
+            // gets a copy, so writing to it does not change the simulated faults.
+            return (bool[])_underVoltageFaults.Clone();
+        }
+
+        /// <summary>
+        /// Raises or clears a simulated under-voltage fault. Channels count from 0, as in the array from
+        /// CheckUnderVoltageStatus; a subclass that overrides that check decides itself whether to report it.
+        /// </summary>
+        public void SetUnderVoltageFault(int channel, bool faulted)
+        {
+            _underVoltageFaults[channel] = faulted;
         }
 
         public virtual bool[] CheckOverloadVoltageStatus()
         {
-            // Three overload flags, all false.
-            return new bool[3];
+            // Three overload flags, copied for the caller like the under-voltage ones.
+            return (bool[])_overloadFaults.Clone();
+        }
+
+        /// <summary>
+        /// Raises or clears a simulated overload fault. Channels count from 0, as in the array from
+        /// CheckOverloadVoltageStatus; a subclass that overrides that check decides itself whether to report it.
+        /// </summary>
+        public void SetOverloadFault(int channel, bool faulted)
+        {
+            _overloadFaults[channel] = faulted;
+        }
+
+        /// <summary>Clears the gripper overload and every voltage fault; all other states are kept.</summary>
+        public void ClearSimulatedFaults()
+        {
+            // Fresh arrays, so a check running meanwhile sees either all the old flags or none.
+            _underVoltageFaults = new bool[UnderVoltageChannels];
+            _overloadFaults = new bool[OverloadChannels];
+            GripperOverload = false;
         }
 
         public virtual string GetUnderVoltageDescription(int channel)
